While a project follows the automatic cascade, KaskadeLesen returns only the automatic order, so the order entered in the project's settings cannot be read. Callers should be able to get that entered order and learn whether the automatic displaces it. KaskadeLesen's results must stay unchanged.

KaskadeLesen answers one question: which cascade applies to the project. If SimulationFolgen.Automatisch(idProjekt) is true, it returns SimulationFolgen.AutomatikKaskade(idProjekt) at once and never gets as far as the settings row in Satz(idProjekt). The entered order is therefore only reachable while the automatic is off. A view that wants to show what the automatic replaces has nothing in KaskadeLesen to ask.

I keep the decision in KaskadeLesen and let the existing reading of the row become a public method of its own, EingetrageneKaskadeLesen, which KaskadeLesen calls when the automatic is off. A flag on KaskadeLesen would be the alternative, but its meaning would be hard to see at the call. Other code, such as the check for a SimulationSperrgrund, relies on KaskadeLesen for the cascade that applies, so its signature and results have to stay. On top of that, KaskadeVerdraengt compares the two orders with SequenceEqual, which needs System.Linq.

Suppose the automatic is on, the entered order is Heizkessel, BHKW and the automatic order is Wärmepumpe, Heizkessel. KaskadeLesen returns Wärmepumpe, Heizkessel today and still does so afterwards. In addition, EingetrageneKaskadeLesen gives Heizkessel, BHKW, and KaskadeVerdraengt gives true. If both orders are Heizkessel, BHKW, KaskadeVerdraengt gives false. The same two kinds in a different sequence count as displaced, because the sequence is what a cascade expresses.

With the automatic off, KaskadeVerdraengt is false, since the entered order is the one that applies. It is also false when nothing is entered, including a project without a settings row, because there is no order to displace. A test should pin down these cases and that KaskadeLesen gives the same result as before with the automatic on and off. It still has to be checked that switching the automatic on does not overwrite the entered places; probably it only sets its own column.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -28,6 +29,26 @@
         public static IReadOnlyList<string> KaskadeLesen(int idProjekt)
         {
             if (SimulationFolgen.Automatisch(idProjekt)) return SimulationFolgen.AutomatikKaskade(idProjekt);
+            return EingetrageneKaskadeLesen(idProjekt);
+        }
+
+        /// <summary>
+        /// Ob die Automatik eine eingetragene Wärmekaskade verdrängt, die in Arten oder Reihenfolge
+        /// von der automatischen abweicht; ohne Automatik oder ohne eingetragene Erzeuger nicht.
+        /// </summary>
+        public static bool KaskadeVerdraengt(int idProjekt)
+        {
+            if (!SimulationFolgen.Automatisch(idProjekt)) return false;
+            IReadOnlyList<string> eingetragen = EingetrageneKaskadeLesen(idProjekt);
+            return eingetragen.Count > 0 && !eingetragen.SequenceEqual(SimulationFolgen.AutomatikKaskade(idProjekt));
+        }
+
+        /// <summary>
+        /// Die im Einstellungssatz eingetragene Wärmekaskade, auch wenn das Projekt der Automatik
+        /// folgt; leere Plätze fehlen. Leer ohne Satz.
+        /// </summary>
+        public static IReadOnlyList<string> EingetrageneKaskadeLesen(int idProjekt)
+        {
             var kaskade = new List<string>();
             DataRow satz = Satz(idProjekt);
             if (satz == null) return kaskade;
